Several rows in the controller configuration property grid accept values that cannot be right. The NTP host takes text with spaces in it, the NTP request period and the SD card history size take negative values, and the proxy ID takes accented or non-Latin letters and digits although it is a plain alphanumeric code. Such mistakes should be turned down in the grid with a clear message, not left to surface later on the controller. Empty hosts, empty proxy IDs and zero values must stay accepted, and the wording of the existing messages must not change.

The grid is the place where a user types these settings, so it is the natural point to catch a slip. The rules object already has a Validation member that takes the item and the new value and answers with a ValidationException or null, and the proxy ID branch uses it. What is wrong is that some branches do not use it at all, and that the proxy ID branch uses a test that is looser than it looks.

The proxy ID check runs char.IsLetterOrDigit over every character. That method works on Unicode categories, not on the Latin alphabet, so an accented capital E counts as a letter and an Arabic-Indic digit counts as a digit. The comment beside the check even says that non-ASCII letters and digits are accepted. For an identifier of fixed length, 10 or 16 characters, that is almost certainly not intended; it reads like a code that is issued and then copied by hand.

Take the ten-character value made of AB12CD34E followed by an accented capital E. Under the present lines every character passes char.IsLetterOrDigit, the length is 10, and the value is accepted. With the new test the last character falls outside A-Z, a-z and 0-9, so the value is refused. The value AB12CD34EF, which the neighbouring comment uses as its example, passes both before and after.

I could simply swap the predicate in the existing condition, but then a user who typed an accented letter would read that only letters and digits are allowed, which is exactly what they believe they typed. So I keep the existing test and its message as they stand and place a second, narrower test after it with a message that spells out the allowed ranges. A hyphen still gives the old text; an accented letter gives the new one.

There is one small shift in order. A value that is both non-ASCII and of the wrong length, such as three accented letters, is refused today for its length. It will now be refused for its characters first, because the new test sits before the length test. That matches how the existing character test already takes precedence, and the value is refused either way.

The NTP request period is a TimeSpan, and a TimeSpan can be negative. The rules for it start with the visibility predicate and carry no check on the value. A period of minus five minutes therefore goes through the rule unquestioned today. There is no meaning I can give to asking a time server every minus five minutes, so I want it refused with a message that the value must not be negative.

The SD card history size has the same hole with a plain int. Entering -100 raises no objection from its rules now; with the check in place it is refused, while 0 and 100 go through. Since both cases ask the same question of two different value types, I prefer one small generic method over two copies. Both int and TimeSpan implement IComparable of themselves, and the default of each is its zero, so comparing with default(TValue) is correct for both.

I deliberately stop at negative and leave zero alone. Zero may well be in use as a way of saying that the feature is off or that a built-in default applies, and nothing in these rules tells me otherwise. Refusing it could turn down a setting that projects rely on today. I also add no upper limit, because any number I picked would be a guess about what the controller can hold.

For the history size one thing still has to be checked: whether -1 or another negative number is used elsewhere as a marker for no limit. I think that is unlikely, since the grid gives the user no hint of such a convention, but the default of HistorySizeProperty is worth a look before this goes in.

The NTP host row has no check either. Here I want the narrowest rule that catches the usual slip, which is a space inside the name or a trailing one picked up when pasting. No host name or URL may contain raw white space, so refusing it cannot turn down a working entry. A stricter test, such as Uri.CheckHostName, is tempting, but the property is called NtpHostUrl, so it may hold a full URL in some projects, and that method would reject those.

Trimming silently instead of refusing would be friendlier for the trailing case, but it would mean giving this row its own getter and setter just to alter what the user typed, and it would not help with a space in the middle. A message is consistent with how the proxy ID row behaves. Tabs and line breaks count as white space too, so the message speaks of spaces and other white space.

An empty host must stay acceptable, and it does, because a search for white space in an empty string finds nothing. Since this row has had no check on its value so far, a null that the grid might hand over for a cleared field would have passed through the rule without trouble. I therefore let null pass explicitly; otherwise Any would throw on it and the new check would be the cause of a failure. The two struct values cannot be null, so the generic method needs no such care.

The two helpers belong inside the generator class as private static methods, next to the rules that use them, so nothing outside gains a new surface. The summary at the top of the file gets a sentence on what the value checks refuse, since anyone extending the rules will probably start reading there. Visibility is untouched: the period and size checks sit beside the predicates, and those keep deciding on their own whether a row appears. Values already saved are not rewritten by any of this, though the grid will probably object if someone edits such a row and confirms the same bad value.

Tests should pin the borders. For the proxy ID: empty and AB12CD34EF accepted, the accented ten-character value refused with the new text, and a value with a hyphen refused with the old text. For the period and the size: zero accepted, one tick or one unit below zero refused. For the host: null and empty accepted, a plain name accepted, and a name with an inner space, a trailing space or a tab refused.

@@ -5,6 +5,8 @@
  * match. Rules can set getters and setters, writability, visibility, option lists, validation or a
  * custom view. Several visibility and option rules read the controller's hardware capabilities
  * each time they run, so the rows shown follow the controller's current capability values.
+ * Validation rules turn down values that cannot be right, such as an NTP host with white space,
+ * a negative period or size, a malformed proxy ID or credentials that are too long.
  * Properties that match nothing get the base class's empty rules.
  */
 using System;
@@ -73,6 +75,16 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
+						Validation = (x, val) =>
+						{
+							// Neither a host name nor a URL may hold raw white space; it is
+							// usually a typing slip or was pasted along with the name. A missing
+							// or empty value is accepted.
+							if (val != null && val.Any(c => char.IsWhiteSpace(c)))
+								return new RALROVO.ApplicationModel.View.ValidationException(GT._("Spaces and other white space are not allowed"));
+
+							return null;
+						},
 						VisibilityPredicate = x =>
 						{
 							// The controller is taken from targetSource when the predicate runs,
@@ -95,6 +107,12 @@
 				{
 					return new SimplePropertyGridRules<TimeSpan>
 					{
+						// A TimeSpan can be negative, a request period cannot. Zero is left to
+						// the controller to interpret.
+						Validation = (x, val) =>
+						{
+							return ValidateNotNegative(val);
+						},
 						VisibilityPredicate = x =>
 						{
 							var controller = (targetSource as ControllerConfigurationItemView).Controller as Item;
@@ -117,11 +135,17 @@
 					{
 						View = new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop)),
 						Validation = (x, val) => {
-							// Every character must satisfy char.IsLetterOrDigit, which also
-							// accepts non-ASCII letters and digits; an empty string passes this
-							// check.
+							// Punctuation, spaces and other symbols are turned down first; an
+							// empty string passes both character checks.
 							if (!val.All(c => char.IsLetterOrDigit(c)))
 								return new RALROVO.ApplicationModel.View.ValidationException(GT._("Invalid characters, only letters and digits are allowed"));
+
+							// char.IsLetterOrDigit also accepts accented letters and the letters
+							// and digits of other scripts, which do not belong in a proxy ID.
+							// They get their own message, because to the user they are letters
+							// and digits too.
+							if (!val.All(c => IsAsciiLetterOrDigit(c)))
+								return new RALROVO.ApplicationModel.View.ValidationException(GT._("Invalid characters, only letters A-Z, a-z and digits 0-9 are allowed"));
 
 							// Only lengths 0, 10 or 16 pass: "ABC123" (6) fails, while "" and a
 							// 10-character value such as "AB12CD34EF" are accepted.
@@ -284,6 +308,13 @@
 				{
 					var rules = new SimplePropertyGridRules<int>();
 
+					// The size is a plain int, so a negative number has to be turned down here.
+					// Zero stays allowed.
+					rules.Validation = (x, val) =>
+					{
+						return ValidateNotNegative(val);
+					};
+
 					// VisibilityPredicate solves visible/hidden problem - you can hide rows for some conditions
 					rules.VisibilityPredicate = x =>
 					{
@@ -327,6 +358,31 @@
 				// generator.
 				return EmptyRules<T>();
 			}
+
+			/// <summary>
+			/// Tells whether the character is one of A-Z, a-z or 0-9. Unlike char.IsLetterOrDigit
+			/// it does not accept accented letters or characters of other scripts.
+			/// </summary>
+			private static bool IsAsciiLetterOrDigit(char c)
+			{
+				return (c >= 'A' && c <= 'Z')
+					|| (c >= 'a' && c <= 'z')
+					|| (c >= '0' && c <= '9');
+			}
+
+			/// <summary>
+			/// Checks a number or a time span that must not be below zero.
+			/// </summary>
+			/// <returns>The validation error, or null when the value is zero or more</returns>
+			private static RALROVO.ApplicationModel.View.ValidationException ValidateNotNegative<TValue>(TValue val)
+				where TValue : struct, IComparable<TValue>
+			{
+				// The default value of the numeric types and of TimeSpan is zero.
+				if (val.CompareTo(default(TValue)) < 0)
+					return new RALROVO.ApplicationModel.View.ValidationException(GT._("Value must not be negative"));
+
+				return null;
+			}
 		}
 	}
 }
